The solution link page gives the user no feedback when it has nothing to show. While the solutions and troubleshooters are still loading, the panel is simply empty. If the requested name matches neither a troubleshooter nor a solution, it stays empty for good, so a slow load and a dead link look the same.

The page should say that it is loading until its content appears, and say that the requested name is not available when nothing matches. Once a solution or the health selector is shown, no such text should remain. Pages that open correctly today must otherwise show the same content.

The page fills its panel only in the final step, which runs after both loads have reported. Until then solutionViewer has no children, because the setup code gives it a name, a size and a tab index but puts nothing inside. Someone who opens the page during a slow load therefore sees an empty area, with no hint that anything is on its way.

The second gap is in the final step itself. When TryToLoadTroubleshooter returns false, the code calls LoadSolution with the same name and empty arguments, then drops the result. That result is useful: LoadSolution returns the matched entry's Scriptlet after adding a view, and null when its loop finds no match. Ignoring the null is what turns a bad name into a permanently empty page, which looks exactly like the loading state.

Both gaps call for the same thing, one line of text in the panel with three states: loading, not available, and hidden. I prefer a single label for this over a message box. A box would interrupt the user for something that belongs to the page, and it would do nothing for the waiting period. It could also appear while the page is still being constructed, if a load happens to report straight away.

I put the label inside solutionViewer instead of next to it on the page. The panel covers most of the page, so a sibling would have to be stacked over it or given space of its own. As a child of a flow panel the label simply takes the first row, and a flow layout skips hidden children, so the row closes up once the label is hidden. Views added later then start where they start today.

Hiding seems better to me than removing. A removed control leaves the child collection and someone has to dispose of it separately, whereas a hidden one stays owned by the panel and goes away with it. The cost is that solutionViewer holds one extra child next to the view. Code that counted or indexed those children would notice, but the field is private, so outside code would have to walk the control tree to get there. That is probably not done, though a quick search is worthwhile.

Views enter the panel in two places, the health selector branch and the match inside LoadSolution. If each hid the label for itself, a third place added later could easily forget to. A small AddView method that hides the label and then adds the view keeps the two actions together, and both places call it. The troubleshooter path needs nothing special, because its view also comes out of LoadSolution. A matching ShowStatus method sets the text and makes the label visible.

Take a page opened for "slow-printer", which is present as a plain solution. Today the panel is empty until both loads report, and then holds the solution's view. With the change it reads "Loading, please wait..." during the wait; LoadSolution then finds the entry, AddView hides the label, and the same view is added with the same width and arguments. If both loads report during construction, the label is already hidden before the page is displayed, so no loading text flashes by.

Now take "no-such-name", which matches nothing. Under the present lines LoadSolution returns null, nobody looks at it, and the panel stays empty. Under the new lines the null leads to ShowStatus and the label reads "no-such-name" in double quotes followed by "is not available." I keep that wording neutral on purpose. The name may have been meant as a troubleshooter, so calling it a missing solution could be wrong. ShowSolutionsLinkPage passes its name straight into the constructor, so the text shows exactly what that action asked for.

A name is arbitrary text, which raises a few display details. It goes in as a format argument and not as part of the format string, so braces in it are harmless, and a null name merely yields empty quotes. A WinForms label treats an ampersand as a mnemonic marker by default, so "A&B" would lose the character; UseMnemonic is therefore off. The maximum width of 487 is the panel's initial 507 less a margin of 10 on each side, so a long name with spaces wraps instead of pushing the panel into horizontal scrolling.

One assumption deserves a check. I read a null from LoadSolution as "no match", but the method returns scriptlet.Scriptlet, so a matched entry whose Scriptlet is null would get its view and the message as well. A loaded entry probably always carries one, since the view is built from that same entry. I would rather keep the return contract than change the signature for a case that is unlikely to occur.

The new text is set from the same final step that already adds controls, so it brings no new threading demand. Whatever thread the loader reports on, the label is touched exactly where the panel is touched now. The two messages sit as constants in this class, because the change should stay within the page; moving them to wherever the other texts live can follow if they need translating. The summary at the top of the file describes what the panel shows, so it has to mention the status line too.

Tests should pin down the three states and the transitions between them. Before both loads report, the label carries the loading text. After a match by solution name, after a match through a troubleshooter, and after the prior-state branch, the label is hidden and exactly one view is present. After an unknown name the label is shown with that name and no view exists. A name containing an ampersand and braces makes a good input for that last case, since it exercises the formatting and the mnemonic setting together.

@@ -5,7 +5,8 @@
  * the name given to the constructor is first tried as a troubleshooter, whose start node's
  * solution is shown with arguments naming the troubleshooter and node. If that fails, the name is
  * looked up directly among loaded solutions. When a prior state is pending, the flag is cleared
- * and a health-selector view is added instead.
+ * and a health-selector view is added instead. A status line in the panel says that the page is
+ * loading until a view is added, or that the name is not available when nothing matches it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -42,6 +43,19 @@
 		private IContainer			components;
 		private DoubleBufferedFlowLayoutPanel	solutionViewer;
 		/// <summary>
+		/// Status text from construction until the final step has run.
+		/// </summary>
+		private const string		LoadingText = "Loading, please wait...";
+		/// <summary>
+		/// Status text when no view could be found; {0} is the name given to the constructor.
+		/// </summary>
+		private const string		NotAvailableFormat = "\"{0}\" is not available.";
+		/// <summary>
+		/// First child of solutionViewer. It is hidden, not removed, when a view is added, so it
+		/// is still disposed together with the panel.
+		/// </summary>
+		private Label				statusLabel;
+		/// <summary>
 		/// Lets each callback see the other's result, so the final step runs no matter which load
 		/// reports last.
 		/// </summary>
@@ -99,7 +113,13 @@
                 //test to see if this solution is really a troubleshooter.
 				if (!TryToLoadTroubleshooter(solutionName_))
 				{
-					LoadSolution(solutionName_, ""); //launch the solution.
+					//launch the solution.
+					if (LoadSolution(solutionName_, "") == null)
+					{
+						// The name is neither a usable troubleshooter nor a solution, so say so
+						// instead of leaving the panel empty.
+						ShowStatus(string.Format(NotAvailableFormat, solutionName_));
+					}
 				}             
             }
 			else
@@ -111,8 +131,28 @@
                 string healthSelectorScriptlet = elixir.bs.healthSelector;
                 View healthSelector = new View(healthSelectorScriptlet, elixir.bs.healthhelp);
                                
-                solutionViewer.Controls.Add(healthSelector);
-			}
+                AddView(healthSelector);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given text in the panel's status line.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			statusLabel.Text = text;
+			statusLabel.Visible = true;
+		}
+
+		/// <summary>
+		/// Adds a view to the panel in place of the status line. Every view goes through here, so
+		/// that no status text is left standing above the content.
+		/// </summary>
+		private void AddView(View view)
+		{
+			// The flow layout skips hidden controls, so the view starts at the top of the panel.
+			statusLabel.Visible = false;
+			solutionViewer.Controls.Add(view);
 		}
 
 		private bool TryToLoadTroubleshooter(string troubleshooterName)
@@ -159,7 +199,7 @@
                     // top-down flow.
                     solutionView.Width = solutionViewer.ClientSize.Width;
 		            
-					solutionViewer.Controls.Add(solutionView);
+					AddView(solutionView);
 
                     return scriptlet.Scriptlet;
 				}
@@ -195,6 +235,21 @@
 			this.solutionViewer.Size = new Size(507, 487);
 			this.solutionViewer.TabIndex = 1;
 
+			this.statusLabel = new Label();
+			this.statusLabel.AutoSize = true;
+			this.statusLabel.BackColor = Color.White;
+			this.statusLabel.ForeColor = Color.DimGray;
+			this.statusLabel.Margin = new Padding(10);
+			// The panel's width less both margins, so that a long name wraps instead of making
+			// the panel scroll sideways.
+			this.statusLabel.MaximumSize = new Size(487, 0);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.TabIndex = 0;
+			// Names are shown as given; an ampersand is not a shortcut marker here.
+			this.statusLabel.UseMnemonic = false;
+			this.statusLabel.Text = LoadingText;
+			this.solutionViewer.Controls.Add(this.statusLabel);
+
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.AutoSize = true;
 			this.BackColor = Color.White;
